When the show-window signal cannot be created, the constructor marks the process as first, even when the mutex has just said another Waypoint already holds this data folder. A second launch then starts a full second launcher against the same data folder, which this class exists to prevent. Later, its shutdown tries to release a mutex it never owned.

A failure to create the signal should not change the mutex's answer. A second copy should stay second, even though it can no longer bring the first forward. Only a failure to create the mutex itself should let a copy run as first.

The constructor makes two named kernel objects inside one try block: the mutex, then the auto-reset event used as the show signal. `IsFirst = first` is assigned between them. Any exception from either object lands in the same catch, and that catch sets `IsFirst = true` and returns. The reason in its comment is that the mutex must never stop the first copy from running. That reason fits a failing mutex. It does not fit a failing event after the mutex has already answered.

Take a second launch where the mutex opens normally with `first` false, and then `new EventWaitHandle(false, EventResetMode.AutoReset, SignalName)` throws. That can happen if the name is taken by a different kind of object (WaitHandleCannotBeOpenedException) or if access is refused. Today `IsFirst` moves from false to true. No listener starts because the catch returns early. The app sees `IsFirst` true, so it skips its `SignalFirst` branch and brings up a whole launcher. We now have two launchers on one data folder while the first still holds the mutex. When that second copy exits, `Dispose` sees `IsFirst` true and calls `ReleaseMutex` on a mutex it does not own. That throws, and the catch swallows it. The second failure is harmless, but it shows the flag has lost its meaning.

The fix is to give each object its own try. The mutex keeps the current behaviour: if it cannot be made, there is no way to tell who is first. `IsFirst` becomes true, both fields stay null, and we return. The event gets its own catch, which leaves `IsFirst` exactly as the mutex set it and returns without starting the listener. For a first copy this changes nothing, because today's catch also set true and skipped `Listen`. For a second copy, `IsFirst` now stays false. The app probably then calls `SignalFirst`, which does nothing because `_signal` is null, disposes, and leaves. The user gets no window from this launch. That is the lesser harm: the first copy is still there, and the data folder has one owner.

I considered falling back to opening the existing event with a try-open call when creation fails, so a second copy could still signal. But if the name is occupied by a non-event object, or access is refused, opening fails the same way, so it adds code without a real path to success. I also considered a separate ownership flag for `Dispose`. After the split it is not needed. `IsFirst` is true only when this copy owns the mutex or has none at all, and `_mutex?.ReleaseMutex()` already covers the null case. So `Dispose` keeps its logic, and I correct its comment to say this.

The split makes a new state possible: `_mutex` set and `_signal` null. The fields are declared non-nullable today, even though the old catch could already leave `_signal` unassigned. I mark both `Mutex?` and `EventWaitHandle?` so the declarations match what the constructor can produce, with a short comment saying when each stays null. `SignalFirst` and `Dispose` already use `?.` on both, so they need no code change.

Inside `Listen`, the lambda builds its handle array from `_signal`. With the field now nullable, that would read a possibly-null value, even though `Listen` only ever runs after the event was made. I pass the event in as a parameter, `Listen(EventWaitHandle signal)`, and the constructor calls `Listen(_signal)` after the event's try has succeeded. Flow analysis sees the field as assigned there, because the catch returns. The thread then waits on exactly the handle that was created. The wait loop, the shutdown handle, the background flag and the thread name stay as they are.

Comments need fixing in a few places. The old constructor catch said that on failure `_signal` stays null. It now has to say which failure leaves which field null. The `IsFirst` summary should say that true also covers the case where the mutex could not be made. The `SignalFirst` remark that the null check "covers the case where construction failed" becomes more precise: the signal could not be made, whether or not the mutex was. The `Dispose` comment about `ReleaseMutex` gains a line saying a second copy never reaches that call.

Callers see no difference in the normal path. In the first-copy case, whether both objects succeed or only the event fails, the results match what they were before. When the mutex constructor itself throws, `IsFirst` is still true and nothing listens, so a copy is never blocked. The only observable change is the case above: a non-first copy whose event fails now reports `IsFirst` false instead of true.

A test should pin down that split. It can pre-create a non-event kernel object under the show-signal name for the current data folder scope, for example a semaphore or a second mutex. Then it should build one `SingleInstance` that becomes first, and a second one in the same process or another one. The second must report `IsFirst` false, its `SignalFirst` must not throw, and its `Dispose` must not try a release. A companion case should check that when both objects succeed, a `SignalFirst` from a second instance still raises `ShowRequested` once on the first.

@@ -57,13 +57,15 @@
     private static readonly string MutexName = "Local\\Waypoint.SingleInstance.v1." + Scope;
     private static readonly string SignalName = "Local\\Waypoint.ShowWindow.v1." + Scope;
 
-    private readonly Mutex _mutex;
-    private readonly EventWaitHandle _signal;
+    // Either may stay null: _mutex when it cannot be made, _signal when only the signal fails.
+    private readonly Mutex? _mutex;
+    private readonly EventWaitHandle? _signal;
     private readonly CancellationTokenSource _stopping = new();
 
     /// <summary>
     /// Whether this process is the first one. False means another Waypoint already exists,
-    /// and this one should signal it and leave.
+    /// and this one should signal it and leave. True also when the mutex could not be made at
+    /// all, since then there is no way to tell and a copy must not be kept from running.
     /// </summary>
     public bool IsFirst { get; }
 
@@ -78,23 +80,36 @@
             // first as false and does not own it.
             _mutex = new Mutex(true, MutexName, out var first);
             IsFirst = first;
+        }
+        catch (Exception)
+        {
+            // The mutex only guards against a second copy. If it cannot be made there is no way
+            // to tell who is first, and that should never stop the first one from running.
+            IsFirst = true;
+            // On failure _mutex and _signal stay null, so SignalFirst and Dispose do nothing
+            // with them, and Listen is never started.
+            return;
+        }
+
+        try
+        {
             // AutoReset lets one Set wake a single wait, so each signal raises ShowRequested once.
             _signal = new EventWaitHandle(false, EventResetMode.AutoReset, SignalName);
         }
         catch (Exception)
         {
-            // The mutex only guards against a second copy. It should never stop the first
-            // one from running.
-            IsFirst = true;
-            // On failure _signal stays null, so SignalFirst and Dispose do nothing with it, and
-            // Listen is never started.
+            // The mutex has already said who is first, and losing the signal does not change
+            // that. A second copy stays second: it cannot bring the first forward, but it must
+            // not start another launcher on the same data folder either. A first copy keeps
+            // running, only without a listener. _signal stays null, so SignalFirst and Dispose
+            // do nothing with it.
             return;
         }
 
         if (IsFirst)
         {
             // Only the first copy listens; a later copy only uses the signal to call SignalFirst.
-            Listen();
+            Listen(_signal);
         }
     }
 
@@ -104,14 +119,14 @@
     /// The thread does nothing but that, so the window is never touched from here; whoever
     /// handles the event takes it to the UI thread.
     /// </summary>
-    private void Listen()
+    private void Listen(EventWaitHandle signal)
     {
         var thread = new Thread(() =>
         {
             try
             {
                 // Either the other copy has something to show, or we are going away.
-                var handles = new WaitHandle[] { _signal, _stopping.Token.WaitHandle };
+                var handles = new WaitHandle[] { signal, _stopping.Token.WaitHandle };
                 // WaitAny returns 0 for the signal and 1 for shutdown, which ends the loop.
                 while (WaitHandle.WaitAny(handles) == 0)
                 {
@@ -139,7 +154,8 @@
     {
         try
         {
-            // The null check covers the case where construction failed.
+            // The null check covers the case where the signal could not be made, whether or not
+            // the mutex was.
             _signal?.Set();
         }
         catch (Exception)
@@ -158,7 +174,8 @@
             if (IsFirst)
             {
                 // ReleaseMutex must run on the thread that created the mutex, or it throws and the
-                // catch below swallows it.
+                // catch below swallows it. IsFirst is only true when this copy owns the mutex or
+                // has none, so a second copy never tries to release a mutex it does not hold.
                 _mutex?.ReleaseMutex();
             }
         }
